The cell-to-orthogonal matrices only come in one axis setting: a along x, b in the xy plane, c* along z. Coordinates or tensors expressed in the other common setting, with c along z, b in the yz plane and a* along x, cannot be matched without working out the extra rotation by hand.

Let callers choose that second setting for the direct matrix, the reciprocal matrix and the one built from a metric tensor, with all three agreeing on the axes. Callers that make no choice must keep getting exactly today's matrices.

TransformDirectToOrtho builds a matrix whose columns are the cell vectors, and it fixes the frame while doing so: a goes on x, b stays in the xy plane, and c takes whatever is left, which puts c* on z. TransformRecipToOrtho inverts and transposes that matrix, and OrientationMatrixWithMetricTensor recovers six cell parameters from the tensor and hands them to the same function. So one choice of axes governs all three, and none of them takes an argument that could change it.

That choice is a convention, not a property of the cell. The lengths and angles settle the dot products between the cell vectors, and any rotation of the frame satisfies them equally well. Putting c on z and a* on x is just as legitimate, and orthogonal coordinates written that way differ from ours by a rotation that depends on the cell. A caller who needs them today has to derive that rotation separately, and then apply it consistently to direct and reciprocal quantities.

I want the setting to be an argument of these three functions, defaulting to the present one. A boolean would be shorter, but a call ending in a bare true says nothing about which axis goes where, so a small enum with two named values reads better. Another route is to multiply the present result by a correcting rotation, but that rotation itself has to come from the cell vectors, so it costs more arithmetic and leaves rounding noise where the matrix should hold plain zeros. Building the second form directly is just as short as the first.

The derivation mirrors the existing one. With c at (0, 0, c) and b in the yz plane, b is b times (0, sin alpha, cos alpha). The direction of a has z component cos beta because of its angle to c. Its y component follows from the angle gamma to b: (cos gamma - cos alpha cos beta) / sin alpha. Its x component is the remaining length, taken as the positive root, which makes the triple right-handed just as the present form does. I keep the same Math.Max guard under the root, so angles that cannot close a cell flatten the matrix instead of producing a NaN there.

Take a = 10, b = 8, c = 6 with alpha = gamma = 90 and beta = 120. Today the rows are about (10, 0, -3), (0, 8, 0) and (0, 0, 5.196), and still will be by default. In the second setting they become about (8.660, 0, 0), (0, 8, 0) and (-5, 0, 6). In both, a . c is -30 and the determinant is about 415.7, so it is the same cell turned in space. The reciprocal matrix then has a* as (0.1155, 0, 0), squarely on x, where today it is about (0.1, 0, 0.0577).

A hexagonal cell is a useful second case, because c is on z in either setting. With a = b = 4, c = 10 and gamma = 120, a is (4, 0, 0) and b is (-2, 3.464, 0) today; the second setting gives a as (3.464, -2, 0) and b as (0, 4, 0). The comments therefore have to spell out all three axes, not just where c goes. For a cell with three right angles the two settings coincide up to rounding.

Existing callers pass six cell parameters or a single tensor, so an optional last parameter leaves those calls compiling and on the default path, whose arithmetic I do not touch. What callers do have to watch is mixing: a direct matrix in one setting and a reciprocal one in the other would be silently inconsistent, which is why the reciprocal function forwards its setting instead of assuming one.

Tests should pin the default matrix for an oblique cell, then check in the second setting that the dot products of the columns reproduce the cell and the determinant is positive and unchanged. They should also check that the transposed direct matrix times the reciprocal one is the identity in each setting, and that a metric tensor gives the same matrix as the six parameters it came from. A fully triclinic cell is the best input, since right angles hide sign mistakes.

@@ -2,6 +2,22 @@
 
 namespace CMUtils
 {
+    /// <summary>
+    /// How the orthogonal axes are laid on a unit cell. Both settings are right-handed.
+    /// </summary>
+    public enum CMOrthoSetting
+    {
+        /// <summary>
+        /// a along x, b in the xy plane, c* along z.
+        /// </summary>
+        AAlongX,
+
+        /// <summary>
+        /// c along z, b in the yz plane, a* along x.
+        /// </summary>
+        CAlongZ
+    }
+
     /// <summary>
     /// Static operations on 3x3 matrices. Vectors are columns: MultiplyVector(m, v) is m * v.
     /// Angles are in degrees.
@@ -187,14 +203,25 @@
 
         /// <summary>
         /// Returns the matrix that turns fractional coordinates into orthogonal ones for the cell
-        /// a, b, c, alpha, beta, gamma (degrees): a along x, b in the xy plane, c* along z. Its
-        /// columns are the cell vectors.
-        /// </summary>
-        public static CMMatrix TransformDirectToOrtho(double a, double b, double c, double alpha, double beta, double gamma)
+        /// a, b, c, alpha, beta, gamma (degrees). The axes follow setting; by default a is along x,
+        /// b in the xy plane, c* along z. Its columns are the cell vectors.
+        /// </summary>
+        public static CMMatrix TransformDirectToOrtho(double a, double b, double c, double alpha, double beta, double gamma,
+                                                      CMOrthoSetting setting = CMOrthoSetting.AAlongX)
         {
             double ca = Math.Cos(alpha * CMMath.DegToRad);
             double cb = Math.Cos(beta * CMMath.DegToRad);
             double cg = Math.Cos(gamma * CMMath.DegToRad);
+            if (setting == CMOrthoSetting.CAlongZ)
+            {
+                // The direction of a follows from its angles to c (beta) and to b (gamma).
+                double sa = Math.Sin(alpha * CMMath.DegToRad);
+                double ay = (cg - ca * cb) / sa;
+                double ax = Math.Sqrt(Math.Max(0.0, 1.0 - cb * cb - ay * ay));
+                return new CMMatrix(a * ax, 0, 0,
+                                    a * ay, b * sa, 0,
+                                    a * cb, b * ca, c);
+            }
             double sg = Math.Sin(gamma * CMMath.DegToRad);
             double cy = (ca - cb * cg) / sg;
             double cz = Math.Sqrt(Math.Max(0.0, 1.0 - cb * cb - cy * cy));
@@ -205,20 +232,22 @@
 
         /// <summary>
         /// Returns the matrix that turns reciprocal (hkl) components into orthogonal ones for the
-        /// same cell and axes as TransformDirectToOrtho: its columns are the reciprocal vectors,
-        /// the inverse transpose of the direct matrix.
-        /// </summary>
-        public static CMMatrix TransformRecipToOrtho(double a, double b, double c, double alpha, double beta, double gamma)
-        {
-            Invert(TransformDirectToOrtho(a, b, c, alpha, beta, gamma), out CMMatrix inverse);
+        /// same cell, axes and setting as TransformDirectToOrtho: its columns are the reciprocal
+        /// vectors, the inverse transpose of the direct matrix.
+        /// </summary>
+        public static CMMatrix TransformRecipToOrtho(double a, double b, double c, double alpha, double beta, double gamma,
+                                                     CMOrthoSetting setting = CMOrthoSetting.AAlongX)
+        {
+            Invert(TransformDirectToOrtho(a, b, c, alpha, beta, gamma, setting), out CMMatrix inverse);
             return Transpose(inverse);
         }
 
         /// <summary>
         /// Returns the fractional-to-orthogonal matrix of the cell described by the metric tensor
-        /// G (G[i, j] = ai . aj), in the standard setting of TransformDirectToOrtho.
-        /// </summary>
-        public static CMMatrix OrientationMatrixWithMetricTensor(CMMatrix metricTensor)
+        /// G (G[i, j] = ai . aj), with the axes of TransformDirectToOrtho for the same setting.
+        /// </summary>
+        public static CMMatrix OrientationMatrixWithMetricTensor(CMMatrix metricTensor,
+                                                                 CMOrthoSetting setting = CMOrthoSetting.AAlongX)
         {
             double a = Math.Sqrt(metricTensor[0, 0]);
             double b = Math.Sqrt(metricTensor[1, 1]);
@@ -226,7 +255,7 @@
             double alpha = Math.Acos(metricTensor[1, 2] / (b * c)) * CMMath.RadToDeg;
             double beta = Math.Acos(metricTensor[0, 2] / (a * c)) * CMMath.RadToDeg;
             double gamma = Math.Acos(metricTensor[0, 1] / (a * b)) * CMMath.RadToDeg;
-            return TransformDirectToOrtho(a, b, c, alpha, beta, gamma);
+            return TransformDirectToOrtho(a, b, c, alpha, beta, gamma, setting);
         }
 
         /// <summary>
